Every time the user-mode picker is opened, its dialog looks up its client width and height in the value table again, although these layout numbers do not change while the program runs. The picker is built fresh on each use, so this repeated work adds up. The dialog should resolve its size once per process and reuse it, and still open at exactly the size it has today.

`InitializeComponent` sets the form's size with `new System.Drawing.Size(ValueTable.Get(58895), ValueTable.Get(58899))`, and it runs inside every `OptionSelectDialog` constructor. The dialog is probably created each time the user switches modes and then thrown away, so each opening makes two more value-table lookups that return the same numbers as before. I don't know what `ValueTable.Get` costs. It is probably a keyed lookup into a shared table, not a plain field read. Either way, paying for it on every construction gains nothing.

The fix is to resolve the size once, keep it in a static field, and have `InitializeComponent` assign the stored `Size`. I considered caching the other lookups in the same method and in `InitializeOptionChoices`, but I am leaving them alone on purpose. `StringTable.Get(50414)` for the form name and `StringTable.Get(50381)` for the option label come from the string table. That table may follow a language setting that can change at runtime, and caching those values could leave stale text on screen. Layout numbers from the value table carry no such risk, so caching only the size keeps every result the same. I also don't want `Lazy<T>` or other newer constructs, because the file uses an older, explicit style with prefixed fields. A small static helper with a lock and a loaded flag matches that style.

On edge cases: forms are normally built on the UI thread, but a program can run more than one message loop, so I guard the first load with a lock. Taking an uncontended lock costs far less than the lookups it replaces. The loaded flag is set only after both lookups succeed. If `ValueTable.Get` throws the first time, the exception reaches the constructor exactly as it does today, and the next dialog simply tries again. The two lookups still run in the same order, 58895 for width and then 58899 for height. `SuspendLayout`, `Name`, `Text` and `ResumeLayout(false)` stay as they are, and nothing public changes. `SelectedOption`, the constructor signature and the `OnItemClick` behaviour are untouched.

Here is an example. Suppose the table holds 300 and 120 for those keys. Today, opening the picker three times makes six value-table calls, and each dialog gets a client size of 300 by 120. With the cache, the first opening makes the two calls and stores 300 by 120, and the next two openings make none, yet all three dialogs still get 300 by 120. A test should create several dialogs and check that each `ClientSize` matches the table values. If the value table can be stubbed, the test should also check that it is queried only on the first construction. A further case should make the first lookup throw and confirm that a later construction still reaches the table and succeeds.

@@ -21,6 +21,28 @@
 			get {return m_SelectedSDOption;}
 		}
 		#endregion        
+
+		#region Cached layout metrics
+		// The client size comes from the value table and does not change while the
+		// program runs, so it is resolved once per process rather than on every
+		// construction of the dialog.
+		private static readonly object s_MetricsLock = new object();
+		private static bool s_bMetricsLoaded;
+		private static System.Drawing.Size s_DesignClientSize;
+
+		private static System.Drawing.Size GetDesignClientSize()
+		{
+			lock (s_MetricsLock)
+			{
+				if (!s_bMetricsLoaded)
+				{
+					s_DesignClientSize = new System.Drawing.Size(ValueTable.Get(58895), ValueTable.Get(58899));
+					s_bMetricsLoaded = true;
+				}
+				return s_DesignClientSize;
+			}
+		}
+		#endregion
 
         private System.ComponentModel.IContainer components;
         
@@ -75,7 +97,8 @@
             // 
             // OptionSelectDialog
             // 
-            this.ClientSize = new System.Drawing.Size(ValueTable.Get(58895), ValueTable.Get(58899));
+            // Size is looked up once and reused; the name below still follows the string table.
+            this.ClientSize = GetDesignClientSize();
             this.Name = StringTable.Get(50414);
             this.Text = "Select User-Mode:";
             this.ResumeLayout(false);
